The whole-second hands-off time of a hands-off sample always rounds halves to even, so 2.5 s shows as 2 and 3.5 s as 4. Someone reading a report may expect 2.5 s to show as 3, and today there is no way to get that without changing the rounding for everyone. I'd like to be able to choose the midpoint rounding, both per sample and as an application-wide default for samples created without a choice. The current half-to-even behaviour must stay the default, so existing analysis output does not change. Unknown rounding modes should be rejected.

Today `HandsoffTimeSample.HandsoffTimeInt` returns `Convert.ToInt32(Math.Round(handsoffTime))`. The one-argument `Math.Round` always uses banker's rounding, and the doc comment above the property says so: 2.5 gives 2 and 3.5 gives 4. That is a fine choice for statistics, because it does not bias sums. It is an odd choice for a number shown to a trainee next to the fractional value. Nothing in the class lets a caller ask for anything else. The only way to change it would be to edit the getter, and that would silently change every existing result.

The framework already has the right abstraction for this. `Math.Round(double, MidpointRounding)` takes the mode explicitly. `handsoffTime` is a float, which widens implicitly to double. Exact halves such as 2.5f are exactly representable, so the midpoint case reaches `Math.Round` unchanged. I will store a `MidpointRounding` per sample and pass it to that overload. I won't introduce a custom enum or a bool like "round up halves". `MidpointRounding` is standard library, it is already what the rounding API speaks, and it leaves room for the extra modes newer runtimes define.

Where does the mode come from? Samples are probably built deep inside the analysis: the analysis code constructs `new HandsoffTimeSample(handsoffTime, timeStamp, lastSampleDuringTest)` with exactly three arguments. If the only way to pick a mode were a constructor argument, the application would have to thread a setting through the analysis to reach that call. So I will offer two things. One is a static `DefaultHandsoffTimeRounding` that the three-argument constructor reads. The other is a four-argument constructor plus a settable instance `HandsoffTimeRounding` for code that wants a specific mode on a specific sample. The static starts at `MidpointRounding.ToEven`. That keeps the existing caller compiling and producing exactly today's values.

The three-argument constructor becomes a chained call to the four-argument one, passing the current default. This mirrors how `CompressionSample`'s two-argument constructor chains with a hand position of 0. The default is captured at construction time. A sample created while the default was `ToEven` keeps `ToEven` even if the default is switched later. I think that is the right behaviour: a sample's rounding should not change under it just because some other part of the program flipped a global. It should be documented on the static property, and a test should pin it down.

The four-argument constructor keeps the existing pattern of assigning through the properties, so the overridden `MilliSeconds` setter still fills the base field. It also assigns the rounding mode through the property, so the mode gets the same validation as any later assignment. That validation matters. `MidpointRounding` is an enum, and a cast like `(MidpointRounding)7` compiles. `Math.Round` would only throw on such a value later, from inside a getter, far from the place that caused it. I will add a private static `CheckRounding` helper. It uses `Enum.IsDefined(typeof(MidpointRounding), rounding)` and throws `ArgumentOutOfRangeException` when the value is undefined. Both the static default setter and the instance setter call it, so a bad value fails where it is assigned. `Enum.IsDefined` checks against the runtime's own enum, so newer modes such as `ToZero` are accepted on runtimes that have them and nothing else is.

Two examples. With 2.5f and no mode given, the current code and the new code both return 2 from `HandsoffTimeInt`, because the default is `ToEven`. With 2.5f and `MidpointRounding.AwayFromZero`, the new code returns 3. With 3.5f, both modes give 4. With 2.4f, both ToEven and AwayFromZero give 2, because those modes affect only exact midpoints. The `HandsoffTimeInt` setter is untouched: it still stores the int as a whole-valued float. Setting 3 and reading it back gives 3 under any mode.

The doc comment on `HandsoffTimeInt` currently says flatly that halves go to even. That becomes false once the mode is configurable. I will rewrite it to say the rounding follows `HandsoffTimeRounding`, and give the ToEven and AwayFromZero results for 2.5. The constructor comment about assigning through properties moves to the four-argument constructor, where the assignments now live. It gains a mention that an undefined mode is rejected. The three-argument constructor gets a short comment saying it uses the default. The header comment at the top of the file describes what `HandsoffTimeSample` carries. It gets a clause about the rounding mode so the overview stays accurate.

`CompressionSample` is not touched. Its depth and hand position are integers and nothing there rounds. Putting the option on the shared `Sample` base would push an irrelevant setting onto every sample type. The `MilliSeconds` override, `HandsoffTime` and `IsSampleLastInTest` keep their exact behaviour. No new import is needed, because `MidpointRounding`, `Enum` and `ArgumentOutOfRangeException` all live in `System`, which the file already uses.

A test should cover the following. A sample built with the three-argument constructor and 2.5f returns 2. The same value with `AwayFromZero` through the four-argument constructor returns 3. Changing `HandsoffTimeRounding` on an existing sample changes the next `HandsoffTimeInt` read. Changing `DefaultHandsoffTimeRounding` affects only samples created afterwards. Assigning `(MidpointRounding)99` to either property, or passing it to the constructor, throws `ArgumentOutOfRangeException`. Because the default is static, such a test must restore it to `ToEven` in a finally block or teardown so it does not leak into other tests.

One consequence callers can notice is new public surface: the static default, the instance property and the extra constructor. Existing call sites see no difference in values unless someone changes the default.

@@ -1,7 +1,8 @@
 /*
  * Defines two kinds of Sample that each override MilliSeconds to read and write the inherited
  * milliSeconds field. CompressionSample carries a depth and a hand position. HandsoffTimeSample
- * carries a fractional hands-off time and a flag marking the last sample of a test.
+ * carries a fractional hands-off time, a flag marking the last sample of a test and the
+ * midpoint rounding mode used for its whole-number hands-off time.
  */
 using System;
 
@@ -51,6 +52,25 @@
     {
         private float handsoffTime;
         private bool isSampleLastInTest;
+        private MidpointRounding handsoffTimeRounding;
+
+        private static MidpointRounding defaultHandsoffTimeRounding = MidpointRounding.ToEven;
+
+        /// <summary>
+        /// Gets or sets the rounding mode that samples created without an explicit mode use for
+        /// HandsoffTimeInt. Starts as MidpointRounding.ToEven. The value is read when a sample is
+        /// constructed, so changing it does not affect existing samples.
+        /// </summary>
+        public static MidpointRounding DefaultHandsoffTimeRounding
+        {
+            get { return defaultHandsoffTimeRounding; }
+            set
+            {
+                CheckRounding(value);
+                defaultHandsoffTimeRounding = value;
+            }
+        }
+
         public override int MilliSeconds
         {
             get { return milliSeconds; }
@@ -64,12 +84,13 @@
         }
 
         /// <summary>
-        /// Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4; the setter stores the
-        /// int as a whole-valued float.
+        /// Rounds with HandsoffTimeRounding. With MidpointRounding.ToEven 2.5 gives 2 and 3.5 gives
+        /// 4; with MidpointRounding.AwayFromZero 2.5 gives 3. The setter stores the int as a
+        /// whole-valued float.
         /// </summary>
         public int HandsoffTimeInt
         {
-            get { return Convert.ToInt32(Math.Round(handsoffTime)); }
+            get { return Convert.ToInt32(Math.Round(handsoffTime, handsoffTimeRounding)); }
             set { handsoffTime = value; }
         }
 
@@ -78,15 +99,46 @@
             get { return isSampleLastInTest; }
             set { isSampleLastInTest = value; }
         }
+
+        /// <summary>
+        /// Gets or sets how HandsoffTimeInt rounds values that lie exactly halfway.
+        /// </summary>
+        public MidpointRounding HandsoffTimeRounding
+        {
+            get { return handsoffTimeRounding; }
+            set
+            {
+                CheckRounding(value);
+                handsoffTimeRounding = value;
+            }
+        }
+
+        /// <summary>
+        /// Uses DefaultHandsoffTimeRounding for HandsoffTimeInt.
+        /// </summary>
+        public HandsoffTimeSample(float handsoffTime, int millis, bool lastSampleDuringTest)
+            : this(handsoffTime, millis, lastSampleDuringTest, DefaultHandsoffTimeRounding) { }
+
         /// <summary>
         /// Assigns through the properties, so the overridden MilliSeconds setter fills the base
-        /// field.
+        /// field and an undefined rounding mode is rejected.
         /// </summary>
-        public HandsoffTimeSample(float handsoffTime, int millis, bool lastSampleDuringTest)
+        public HandsoffTimeSample(float handsoffTime, int millis, bool lastSampleDuringTest,
+            MidpointRounding handsoffTimeRounding)
         {
             this.HandsoffTime = handsoffTime;
             this.MilliSeconds = millis;
             this.IsSampleLastInTest = lastSampleDuringTest;
+            this.HandsoffTimeRounding = handsoffTimeRounding;
+        }
+
+        private static void CheckRounding(MidpointRounding rounding)
+        {
+            if (!Enum.IsDefined(typeof(MidpointRounding), rounding))
+            {
+                throw new ArgumentOutOfRangeException("rounding", rounding,
+                    "Unknown midpoint rounding mode.");
+            }
         }
     }
 }
